Linking a UrlMenu row to a Menu or Url that has not been saved yet records only the ID the object has at that moment, normally 0. When the object later gets its real ID, the row still says 0, so a new menu and its links cannot be built together and saved in turn. Such a row should take on the object's ID once there is one, and return the assigned object until then. Meanwhile it should not count as empty, should differ from rows linked to other unsaved objects, and should keep the link when copied. Rows linked by number or to saved objects must behave as they do now.

The Menu and Url properties look like object references, but they are thin wrappers over two integers. The Menu setter takes value?.ID, falls back to 0 for null, and forgets the object; the Url setter does the same with UrlID. That is fine for an object that already has its ID. For one that does not, the only thing the row could have used to find it again is thrown away during the assignment.

Take a new Menu whose ID is 0, assigned to a row, and then saved so that its ID becomes 42. Under the present lines MenuID is set to 0 at assignment and nothing ever revisits it. Reading Menu asks DataSource for ID 0 both before and after the save, and SaveToDict puts 0.NullifyZero() under "MenuID". The caller did set the link, yet the row carries no trace of it and gives no sign of the loss.

The workaround is to save the Menu first and only then assign it, or to assign it a second time after saving. Either way the order of operations becomes a rule that the property does not announce. For a row whose whole purpose is to tie one Menu to one Url, being able to set up both ends before anything has an ID seems worth supporting directly in the class.

My approach is to keep the assigned object when its ID is not positive, and to let MenuID and UrlID read the ID from that object for as long as it is held. With the same example, MenuID reads 0 before the save and 42 after it, without a second assignment. SaveToDict needs no new logic, because it already reads MenuID at the moment it runs and would then pass 42 through NullifyZero.

I considered resolving the references only inside SaveToDict. That would get the right number into the dictionary, but MenuID itself would keep answering 0 between the Menu's save and the row's, and equality and copying would still work from the stale value. Putting the rule in the ID properties gives every reader of MenuID and UrlID the same answer, whichever member asks.

I also thought about replacing the held object with a plain number the first time its positive ID is seen. That would make a getter change the row's state, which I don't like for something that may be read from many places. Leaving the reference in place costs a little memory and keeps reads free of side effects. It does mean that the row goes on following the object until a new value is assigned.

The threshold is an ID of 0 or less. Menu and Url both treat only an ID above 0 as having child UrlMenu rows, so this matches how the program already tells a stored object from a new one. If an unsaved object happens to carry a negative ID, MenuID still reports that negative number right after assignment, as it does today, because the value comes straight from the object. A Menu with ID 5 is not held at all: the setter stores 5 and the getter looks it up through DataSource.

While the object has no ID, the Menu getter should return the assigned instance, since a lookup by 0 cannot find it. Once it has one, I want the getter to go back to DataSource.SelectByID, so a row linked early behaves like a row linked late. A small private helper that yields the held object only while its ID is still not positive expresses this, and emptiness and equality can use the same helper.

Assigning a number to MenuID has to win over anything held, so that setter lets go of the Menu. The object setter therefore assigns the ID first and takes hold of the object afterwards; the other order would drop it at once. Assigning null to Menu passes through the same path, leaving MenuID at 0 and nothing held, so clearing a link still works as the existing comment promises.

IsEmptyRaw needs attention because it looks only at the two IDs. A row joining a new Menu and a new Url has MenuID 0 and UrlID 0, so it reports itself empty today, and code that discards empty rows would probably drop it. With the change it reports false while either unsaved object is held. A row with both IDs at 0 and nothing held still reports true.

Equality has a similar gap: two rows with the same ID, each pointing at a different unsaved Menu, both have MenuID 0 and pass all three field comparisons. I add a reference comparison of the unsaved objects after those checks. It applies only while an object lacks an ID, so a row that followed its Menu to 42 can still equal one where 42 was assigned directly, provided the other checks pass.

CopyTo assigns the numbers through the target's setters, which would release whatever the target held, and then hands over the source's held references. Source and copy then follow the same Menu instance, so both read 42 once it is saved. Without that step a copy taken before the save would be stuck at 0, the very problem being solved. Order matters here as well: the references must come after the numbers.

The change does not save the Menu or Url on the row's behalf. If the row is written while its Menu still has ID 0, the dictionary receives 0.NullifyZero() as it does now, and I state in the SaveToDict comment that linked objects go first. Tests should pin down the step from 0 to 42 on both properties, the release on assigning a number or null, a copy made before the save, emptiness and inequality with unsaved objects, and unchanged results for a Menu with ID 5. One thing still to check is whether any lookup by MenuID indexes rows before they are saved, since that number can now move without an assignment to the row.

@@ -3,7 +3,9 @@
  * dictionaries, import strings and export text. ReadFrom, SetValue, SetImportValue,
  * SqlToTextBuilder and DATA_MEMBER_NAMES cover the same three columns, while SaveToDict leaves out
  * ID unless asked. The Menu and Url properties turn the stored IDs into objects through
- * DataSource, and UpdateStrategyForDelete registers the row's ID for deletion.
+ * DataSource, and UpdateStrategyForDelete registers the row's ID for deletion. A Menu or Url
+ * assigned before it has an ID is held by reference, and MenuID or UrlID follows its ID from then
+ * on, until another value is assigned.
  */
 using FentaNex.Data.Sql;
 using System;
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// The two reference IDs pass through NullifyZero, and ID itself is written raw and only when
-    /// bSaveID is true.
+    /// bSaveID is true. A held Menu or Url contributes the ID it has at this moment, so it has to
+    /// be saved before this row.
     /// </summary>
     public override void SaveToDict(IDictionary<string,object> dict,bool bSaveID) {
         dict["MenuID"] = MenuID.NullifyZero();
@@ -71,39 +74,86 @@
     public static string[] DATA_MEMBER_NAMES = new string[] { "ID", "MenuID", "UrlID" };
     public override string[] DataMemberNames => DATA_MEMBER_NAMES;
 
-    public virtual int MenuID { get; set; }
-    public virtual int UrlID { get; set; }
+    // A Menu or Url that had no ID yet when it was assigned. While one is held, its own ID counts
+    // and the matching number below is not used.
+    private Menu _heldMenu;
+    private Url _heldUrl;
+    private int _menuID;
+    private int _urlID;
 
     /// <summary>
-    /// The getter looks the Menu up on every read, and assigning null resets MenuID to 0.
+    /// Reads the ID of the held Menu if there is one. Assigning a number lets go of that Menu.
     /// </summary>
-    public virtual Menu Menu { 
-        get => DataSource.SelectByID<Menu>(MenuID);
-        set => MenuID= value?.ID??0; 
+    public virtual int MenuID {
+        get => _heldMenu is null ? _menuID : _heldMenu.ID;
+        set {
+            _menuID = value;
+            _heldMenu = null;
+        }
     }
 
-    public virtual Url Url { 
-        get => DataSource.SelectByID<Url>(UrlID);
-        set => UrlID= value?.ID??0; 
+    /// <summary>
+    /// Reads the ID of the held Url if there is one. Assigning a number lets go of that Url.
+    /// </summary>
+    public virtual int UrlID {
+        get => _heldUrl is null ? _urlID : _heldUrl.ID;
+        set {
+            _urlID = value;
+            _heldUrl = null;
+        }
+    }
+
+    // The held objects as long as they still have no ID, otherwise null.
+    private Menu UnsavedMenu => _heldMenu is not null && _heldMenu.ID <= 0 ? _heldMenu : null;
+    private Url UnsavedUrl => _heldUrl is not null && _heldUrl.ID <= 0 ? _heldUrl : null;
+
+    /// <summary>
+    /// The getter returns an assigned Menu itself while it has no ID, and otherwise looks the Menu
+    /// up on every read. Assigning null resets MenuID to 0.
+    /// </summary>
+    public virtual Menu Menu {
+        get => UnsavedMenu ?? DataSource.SelectByID<Menu>(MenuID);
+        set {
+            // The MenuID setter drops the held Menu, so the new one is taken afterwards.
+            MenuID = value?.ID ?? 0;
+            if (value is not null && value.ID <= 0) _heldMenu = value;
+        }
+    }
+
+    /// <summary>
+    /// Treats a Url without an ID the way Menu treats a Menu without one.
+    /// </summary>
+    public virtual Url Url {
+        get => UnsavedUrl ?? DataSource.SelectByID<Url>(UrlID);
+        set {
+            UrlID = value?.ID ?? 0;
+            if (value is not null && value.ID <= 0) _heldUrl = value;
+        }
     }
 
     protected override bool IsEmptyRaw =>
             MenuID.IsEmpty() &&
-            UrlID.IsEmpty();
+            UrlID.IsEmpty() &&
+            UnsavedMenu is null &&
+            UnsavedUrl is null;
 
     /// <summary>
-    /// CopyToEx runs before the three fields are copied onto the target.
+    /// CopyToEx runs before the three fields are copied onto the target. The held Menu and Url go
+    /// last, because assigning the IDs lets go of them.
     /// </summary>
     public override void CopyTo(UrlMenu a) {
         CopyToEx(a);
         a.ID = this.ID;
         a.MenuID = this.MenuID;
         a.UrlID = this.UrlID;
+        a._heldMenu = this._heldMenu;
+        a._heldUrl = this._heldUrl;
     }
 
     public override bool Equals(UrlMenu b) => EqualsDataEx(b);
     /// <summary>
     /// A null argument or a failing EqualsEx check returns false before any field is compared.
+    /// Rows linked to different unsaved objects differ even if their IDs match.
     /// </summary>
     public override bool EqualsDataEx(UrlMenu b) {
         if (b == null) return false;
@@ -112,6 +162,8 @@
         if (ID != b.ID) return false;
         if (MenuID != b.MenuID) return false;
         if (UrlID != b.UrlID) return false;
+        if (!ReferenceEquals(UnsavedMenu, b.UnsavedMenu)) return false;
+        if (!ReferenceEquals(UnsavedUrl, b.UnsavedUrl)) return false;
 
         return true;
     }
